When a modal is shown for a limited time, its countdown text looks the same with two seconds left as with thirty, so a player can easily miss that the modal is about to close. Let a modal mark the last seconds of its countdown by drawing the timer texts in a different colour. Both the number of seconds and the colour should be settable per modal in the inspector, and the seconds also from game code. Modals built on this one should be told when the warning starts and ends. It stays off by default, and the texts return to their own colour afterwards.

The countdown in EVRONIAGameModal is text only. On each tick, while the modal is shown and its hide time has not passed, onTimer writes the whole seconds left into timerLabel and timerLabel2 in the "0:ss" form. Nothing else about the labels changes as the time runs down, so the only sign of urgency is the digit itself. For a modal that asks for a decision and then closes by itself, that is a weak signal.

A concrete case: game code already opens a modal with showModal(1.5f, 10f). If that call happens at 20000, the show time is 21500 and the hide time is 31500. On a tick at 22500 there are 9000 ms left and the labels read "0:09"; on a tick at 28500 there are 3000 ms left and they read "0:03". In the present code both are drawn in exactly the same colour, and no subclass hears that anything is different.

I want this in the base modal because the labels, the hide time and the tick all live here. A subclass could override onTimer (long time, long period) and work out the remainder from its two arguments, but each one would then repeat the arithmetic and would have to remember the label colours and put them back on hiding. One serialized number and one serialized colour cover the need for every modal that has a timer text.

The threshold is an int in whole seconds, and it is compared with the number the player reads, not with raw milliseconds. With a threshold of 5, a raw comparison against 5000 ms would leave the label at "0:05" in the normal colour for most of a second before it turned. Using the truncated value, 6000 ms left gives 6 and "0:06" with no warning, while 5900 ms left gives 5 and "0:05" with the warning on. The digit and the colour therefore change on the same tick. The cost is that a threshold of 5 covers just under six seconds of real time, which is what someone looking at the label expects.

To keep the two from drifting apart, the division moves into timerSecondsLeft, and both the label text and the warning use it. The text itself does not change: 7400 ms left still gives "0:07", and values past 99 still take three digits. The string is now built once per tick and given to whichever labels are present, instead of being computed separately for each.

The decision belongs on every tick, outside the block that writes the labels. That block is skipped when the hide time is 0 or already past, so a check inside it could start the warning but would miss some of the ways it should end. If the modal is in its last seconds and the hide time is then cleared or pushed further out, updateTimerWarning sees on the next tick that the condition no longer holds and returns the labels to normal. The same goes for a threshold changed through setTimerWarning while the modal is open.

Hiding needs its own step. doHideModal sets m_shows to false, and waiting for a later tick to restore the colour could leave it wrong if the modal is shown again straight away. So I end the warning there, just before onHideModal. A subclass that starts a sound or an animation for the warning is then told to stop before it gets the hide event, which is the order I would want when writing one.

The normal colours could be read once in onAwake, but I prefer to read them at the moment the warning starts. That avoids relying on awake having run before the first show, and it respects a colour that a subclass sets later in its setup. It also means that nothing is read or written on the labels' colour while the option is off. One limit remains: if a subclass recolours a label during the warning, that colour is replaced by the remembered one when the warning ends. I accept that, since the warning owns the colour for those few seconds.

applyTimerWarning returns at once when the state is unchanged. This matters for two reasons: the remembered colour must not be overwritten with the warning colour on the second tick, and onTimerWarning should fire once at the start and once at the end, not on every tick. The hook is called last, after the state and both labels are settled, so a subclass that hides the modal from inside it simply triggers the matching end call. The label block that follows then sees m_shows as false and does nothing.

Some boundaries follow from the condition. A threshold of 0, the default, never warns, and neither does a negative one, so existing modals keep their look. If the whole period is no longer than the threshold, the warning is on from the first counted tick, which is right. A modal waiting for its show time has m_shows false and does not warn. A delayed hide, which also sets the hide time, makes the labels count down, so it warns like any other countdown. Either label may be missing; the null checks stay, and the hook still runs without any label.

For configuration, the inspector fields suit prefabs, and setTimerWarning suits a game that picks the threshold when it opens the modal. I considered a third argument on showModal, but it would either have to persist quietly into later calls or be reset by them, and neither is obvious at the call site. A separate setter that simply holds its value is plainer and leaves the existing signatures alone.

A test should fix the clock and check the edge: with a threshold of 5, no warning at 6000 ms left, a warning at 5999, and exactly one onTimerWarning (true) over several further ticks. It should then check that hiding restores both original colours and gives one onTimerWarning (false) before onHideModal, that moving the hide time out ends the warning on the next tick, and that with the default threshold neither the colours nor the hook are touched right down to zero.

@@ -20,6 +20,14 @@
 	// Reference to the 2nd timer text from unity GUI
 	// </summary>
 	[SerializeField] protected Text timerLabel2;
+	// <summary>
+	// Last seconds of the countdown drawn in the warning colour, 0 = no warning
+	// </summary>
+	[SerializeField] protected int timerWarningSeconds = 0;
+	// <summary>
+	// Colour of the timer texts during the warning
+	// </summary>
+	[SerializeField] protected Color timerWarningColor = Color.red;
 	//
 	// M_shows.
 	protected bool m_shows;
@@ -29,6 +37,11 @@
 	protected long m_timeShow;
 	// M_time hide.
 	protected long m_timeHide;
+	// True while the countdown is in its warning seconds.
+	private bool m_timerWarning;
+	// Label colours from before the warning, put back when it ends.
+	private Color m_timerColor;
+	private Color m_timerColor2;
 	// m_owner = game controller
 	[HideInInspector()] public EVRONIAGame m_owner;
 	// <summary>
@@ -185,6 +198,8 @@
 	  m_timeHide = now;
 	 }
 	 m_shows = false;
+	 // The next show starts with the normal colours, and subclasses hear the end before the hide.
+	 applyTimerWarning (false);
 	 onHideModal ();
 	 LGApplication.app ().modalmanager ().modalHide (this);
 	}
@@ -235,6 +250,52 @@
 	 // m2 is always true, so the result rests on m_shows and m1.
 	 bool m2 = (m_timeShow != 0 && m_timeShow >= now) || (m_timeShow != 0 && m_timeShow <= now) || (m_timeShow == 0);
 	 return m_shows || (m1 & m2);
+	}
+	// <summary>
+	// Sets how many last seconds of the countdown are drawn as a warning.
+	// </summary>
+	// <param name="seconds">Seconds, 0 for no warning.</param>
+	public void setTimerWarning (int seconds)
+	{
+	 timerWarningSeconds = seconds;
+	}
+	// <summary>
+	// Whole seconds left until the hide time, as the timer texts show them.
+	// </summary>
+	private long timerSecondsLeft (long now)
+	{
+	 return (m_timeHide - now) / 1000;
+	}
+	// <summary>
+	// Starts or ends the warning to match the seconds left.
+	// </summary>
+	private void updateTimerWarning (long now)
+	{
+	 bool counting = m_shows && m_timeHide >= now;
+	 applyTimerWarning (counting && timerWarningSeconds > 0 && timerSecondsLeft (now) <= timerWarningSeconds);
+	}
+	// <summary>
+	// Recolours the timer texts and tells subclasses, only when the state changes.
+	// </summary>
+	private void applyTimerWarning (bool warning)
+	{
+	 if (m_timerWarning == warning) {
+	  return;
+	 }
+	 m_timerWarning = warning;
+	 if (timerLabel != null) {
+	  if (warning) {
+	   m_timerColor = timerLabel.color;
+	  }
+	  timerLabel.color = warning ? timerWarningColor : m_timerColor;
+	 }
+	 if (timerLabel2 != null) {
+	  if (warning) {
+	   m_timerColor2 = timerLabel2.color;
+	  }
+	  timerLabel2.color = warning ? timerWarningColor : m_timerColor2;
+	 }
+	 onTimerWarning (warning);
 	}
 
 	// <summary>
@@ -263,14 +324,17 @@
 	   }
 	  }
 	 }
+	 // Decided on every tick, so a hide time that is moved or cleared ends the warning as well.
+	 updateTimerWarning (now);
 	 if (m_shows && m_timeHide >= now) {
+	  // Whole seconds left in "0:ss" form: 7400 ms left gives "0:07"; past 99 s three digits
+	  // appear.
+	  string left = "0:" + timerSecondsLeft (now).ToString ("00");
 	  if (timerLabel != null) {
-	   // Whole seconds left in "0:ss" form: 7400 ms left gives "0:07"; past 99 s three digits
-	   // appear.
-	   timerLabel.text = "0:" + ((m_timeHide - now) / 1000).ToString ("00");
+	   timerLabel.text = left;
 	  }
 	  if (timerLabel2 != null) {
-	   timerLabel2.text = "0:" + ((m_timeHide - now) / 1000).ToString ("00");
+	   timerLabel2.text = left;
 	  }
 	  // Passes ms since showing and the planned visible period: show 2000 and hide 7000 give 5000.
 	  onTimer (now - m_time, m_timeHide - m_timeShow);
@@ -297,5 +361,12 @@
 	protected virtual void onTimer (long time, long period)
 	{
 	}
+	// <summary>
+	// Raises the timer warning event, once when the warning starts and once when it ends.
+	// </summary>
+	// <param name="warning">True - started, false - ended.</param>
+	protected virtual void onTimerWarning (bool warning)
+	{
+	}
 }
 }
